Make property failures in the grid traceable. When a property cannot be shown, the log gives only its bare name, which many classes may share. When reading a followed link's value fails, this control logs nothing. Both cases should leave a log entry naming the property, its type, the class declaring it and the class being shown. What the user sees and which exceptions escape must stay the same.

Two places here touch a reflected property that may fail, and neither leaves enough behind to find the culprit. While the grid is built, two catch blocks, one for MemberAccessException and one for Exception, write the same text, "Failed to handle property {0}", filled only with pi.Name. In the link click handler, GetValue runs with no handling at all, so a getter that throws leaves this control without any record of which link was followed.

A bare name is weak in a grid that accepts any object. Take a property Parent of type Demo.Shape, declared on Demo.Shape, while a Demo.Label derived from it is shown. Today a build failure logs "Failed to handle property Parent", which fits any class with a Parent. With the new text it reads "Failed to handle property Parent (type Demo.Shape, declared by Demo.Shape) on Demo.Label". If the same getter throws on a click, nothing is written here at present; afterwards there is an entry starting "Failed to read linked property Parent" with the same details.

I take all the details from the PropertyInfo: Name, PropertyType, DeclaringType and ReflectedType. ReflectedType is the class the property was looked up on, which is probably the runtime type of the shown object. Calling GetType on m_SelectedObject inside the catch would give that too, but a null there would raise a second exception and hide the first. The two build catches do exactly the same thing, so I fold them into the general one, which already covers MemberAccessException; otherwise the longer message would have to be kept in step twice. The opening words of the build message stay, so a search for them still finds entries.

In the click handler I log and then use a plain throw, so the same exception goes on with its stack trace. Swallowing it, as the build loop does, would make a click silently do nothing, and that is a change for the user rather than a diagnostic. If something further up also logs unhandled exceptions, the failure may appear twice, which I accept because only this entry names the property. The try covers just the GetValue call: the SelectedObject assignment stays outside, so trouble while showing the new object is not blamed on the getter. A throwing getter usually arrives wrapped in a TargetInvocationException; I pass it on unchanged, and whether the logger prints the inner exception still has to be checked.

The object browser hands the same object to a standard and an advanced grid, so one faulty property may be logged by each; the text does not tell them apart, and I leave that alone. A test should use a derived class whose inherited link getter throws, click that link, and pin down that one entry carries all four names, that the exception still escapes, and that SelectedObject is unchanged. A second one should make a property fail during the build and check that the later properties are still handled.

@@ -206,7 +206,24 @@
             {
                 // The value is read from the object shown now, and it goes through the
                 // SelectedObject setter, so following a link adds a history entry.
-                object objValue = m_LinkedProperties[e.PropertyEnum.Property.Id].GetValue(m_SelectedObject, null);
+                PropertyInfo pi = m_LinkedProperties[e.PropertyEnum.Property.Id];
+                object objValue;
+                try
+                {
+                    objValue = pi.GetValue(m_SelectedObject, null);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which link was followed, so that is
+                    // logged here. The caller still gets the same exception.
+                    AceLogger.WriteException(ex, String.Format(
+                        "Failed to read linked property {0} (type {1}, declared by {2}) on {3}",
+                        pi.Name,
+                        pi.PropertyType,
+                        pi.DeclaringType,
+                        pi.ReflectedType));
+                    throw;
+                }
                 SelectedObject = objValue;
             }
             else
@@ -310,15 +327,16 @@
                         }
                     }
                 }
-                catch (MemberAccessException mae)
+                catch (Exception ex)
                 {
                     // A failing property is logged and skipped, and the remaining properties are
-                    // still added.
-                    AceLogger.WriteException(mae, String.Format("Failed to handle property {0}", pi.Name));
-                }
-                catch (Exception ex)
-                {
-                    AceLogger.WriteException(ex, String.Format("Failed to handle property {0}", pi.Name));
+                    // still added. The types are logged because many classes share property names.
+                    AceLogger.WriteException(ex, String.Format(
+                        "Failed to handle property {0} (type {1}, declared by {2}) on {3}",
+                        pi.Name,
+                        pi.PropertyType,
+                        pi.DeclaringType,
+                        pi.ReflectedType));
                 }
             }//foreach (PropertyInfo pi in props)
 
